On the documents tab of the guard tour details form, the only way to open a linked document is to select its row and then press the display button. Double-clicking a row does nothing. The button is also misleading: it is enabled as soon as the tour has any linked document, even when the selected row has no document that can be opened, and pressing it then has no effect. Operators should be able to open a document by double-clicking its row, and the button should be available only when the selected row can actually be opened.

The documents grid already holds everything needed to open a document. `btnDisplayDoc_Click` takes the first selected row, reads the `IGuardTourDocumentPair` from its `Tag`, and calls `EventUtilities.DisplayDocument` if the pair has a document and a positive `DocumentID`. That logic sits entirely inside the button handler, so no other gesture can reach it. Double-clicking a row is the natural thing to try in a list like this, and at present it is simply not connected to anything here.

The button has a related weakness. After loading, it is enabled purely because `collection.Count > 0`, and then the first row is selected. The click handler applies a stricter test, and when that test fails it returns silently. The two rules disagree, so an operator can press an enabled button and get no response and no explanation. Adding a second way to open documents without settling this would leave two gestures that sometimes do nothing.

Take a tour with two linked documents, where the first pair has a null `Document` and the second has a document with `DocumentID` 7. Today the count is 2, so the button is enabled with the first row selected, and pressing it does nothing. With the new behaviour the button is disabled while the first row is selected, because that row yields no displayable pair. Selecting the second row enables it, and either the button or a double-click builds a key for `Documents` and 7 and displays it.

I want one rule deciding whether a row can be opened, used by the button state, the button click and the double-click. A helper that returns the pair if it is displayable, or null otherwise, does this. It keeps the existing conditions and adds the documents privilege, since the button is already disabled without that privilege and a double-click must not behave differently. Returning the pair rather than a plain yes or no also lets the opening code use it directly.

A shorter route would be to have the double-click handler call `btnDisplayDoc_Click`. I prefer not to, because that handler works from `SelectedRows`, while a double-click event says exactly which row was hit. Passing that row on does not depend on how the grid is set to select. Column headers raise the same event with a row index of -1, so the handler has to ignore negative indexes, otherwise double-clicking a header would index the rows collection out of range.

The button state has to follow the selection, so the grid's `SelectionChanged` needs a handler too. That event alone is not enough during loading. The grid can select a row by itself as soon as it is added, probably before the pair is attached, and it has no reason to raise the event again once the row is filled or when an already selected row is selected once more. `LoadDocuments` therefore has to refresh the button explicitly after selecting the first row. The initial `btnDisplayDoc.Enabled = false` stays, so a query that returns nothing still leaves the button disabled.

Reading `pair.Document` needs some care. In the click handler a failure there surfaces when the operator asks for the document, which is reasonable. Computing the button state happens while loading and on every selection move, where an exception would break the tab for something the operator has not requested. So the button refresh treats a failure as not displayable and disables the button, while the opening path lets the exception through as it does now. The property is probably cheap after the first read, but it is still worth checking that moving through the rows does not cause a server call each time.

I wire both events in the constructor that takes a tour, right after the privileges are known. That is the constructor the program uses when it opens this form for a guard tour, and its signature does not change. The grid belongs to the form, so these subscriptions need no counterpart in the closing code, unlike subscriptions to static events. The comments describing when the button is enabled also have to change, because the item count no longer decides it.

I leave keyboard handling alone. Enter already moves through a grid by default, and changing that is a separate decision; the button remains the keyboard route.

A test should pin down the button state after loading for a first row with a document and `DocumentID` 7, for one with a null document, and for one with `DocumentID` 0: enabled, disabled and disabled. It should then move the selection between an openable and a non-openable row and see the state follow. A double-click on the openable row should display that document even if the selection sits elsewhere, and a double-click on a header or on the non-openable row should display nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows live details of one guard tour in a form: a header with guard, status, type, percent
  * complete, last stop and running, error and duress indicators, a tab listing the tour's stops, a
- * tab listing its linked documents, and a button that logs an operator message against the tour.
+ * tab listing its linked documents, which open by button or by double-clicking a row, and a button
+ * that logs an operator message against the tour.
  * The tour constructor checks the operator's privileges, registers a server callback for eight
  * tour properties and the static lost and restored communication events, fills the header and
  * builds the stops grid. Server callbacks copy changed values into the held tour object and then
@@ -135,6 +136,11 @@
             this.InitializesPrivs();
             this.btnLogMessage.Enabled = this._hasPrivLogMessage;
             this.btnDisplayDoc.Enabled = this._hasPrivDocuments;
+
+            // From here on the display button follows the selected row, and a double-click opens
+            // the document of the row that was hit.
+            this.dgvDocuments.SelectionChanged += dgvDocuments_SelectionChanged;
+            this.dgvDocuments.CellDoubleClick += dgvDocuments_CellDoubleClick;
           
             // Subscribes and paints the header before the stops grid is built; any exception from
             // DisplayTourStops is discarded so the form still opens, possibly with an empty stops
@@ -597,7 +603,8 @@
             {
                 string whereClause = "TourID = ?";
                 object[] whereArgs = new object[] { this._guardTour.ObjectID };
-                // Stays disabled unless the query returns at least one item.
+                // Stays disabled unless the row selected after loading has a document that can be
+                // opened.
                 btnDisplayDoc.Enabled = false;
                 IDataServiceCollection collection = ClientServerConnection.Instance.FindCollection(typeof(GuardTourDocumentPair), whereClause, whereArgs) as IDataServiceCollection;
                 if (collection != null)
@@ -616,11 +623,13 @@
                         }
                     }
 
-                    // Select the first row and disable the document view button if there is no documents, else enable it
+                    // Select the first row and enable the document view button only if that row can be opened
                     if (collection.Count > 0)
                     {
-                        btnDisplayDoc.Enabled = true;
                         dgvDocuments.Rows[0].Selected = true;
+                        // Called explicitly because the grid may select a row before its pair is
+                        // attached and not raise SelectionChanged again afterwards.
+                        UpdateDisplayDocButton();
                         // The last row is removed only when its index exceeds collection.Count,
                         // that is when the grid holds at least two more rows than the collection
                         // has items.
@@ -681,14 +690,63 @@
             // Uses the first selected row; MultiSelect is off, so at most one row is selected.
             if (this.dgvDocuments.SelectedRows.Count > 0)
             {
-                IGuardTourDocumentPair pair = this.dgvDocuments.SelectedRows[0].Tag as IGuardTourDocumentPair;
-                // Needs a loaded document and a positive DocumentID; the key is built from the
-                // Documents type and that ID.
-                if (pair != null && pair.Document != null && pair.DocumentID > 0)
-                {
-                    ObjectKey key = new ObjectKey(typeof(Documents), pair.DocumentID);
-                    EventUtilities.DisplayDocument(key);
-                }
+                DisplayRowDocument(this.dgvDocuments.SelectedRows[0]);
+            }
+        }
+
+        private void dgvDocuments_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report a row index of -1 and open nothing.
+            if (e.RowIndex >= 0)
+            {
+                DisplayRowDocument(this.dgvDocuments.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dgvDocuments_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateDisplayDocButton();
+        }
+
+        /// <summary>
+        /// Enables the display button only while the selected row can be opened; a document that
+        /// fails to load counts as one that cannot.
+        /// </summary>
+        private void UpdateDisplayDocButton()
+        {
+            bool canDisplay = false;
+            try
+            {
+                canDisplay = this.dgvDocuments.SelectedRows.Count > 0 && GetDisplayablePair(this.dgvDocuments.SelectedRows[0]) != null;
+            }
+            catch (Exception)
+            {
+            }
+            btnDisplayDoc.Enabled = canDisplay;
+        }
+
+        /// <summary>
+        /// Returns the row's pair if its document can be opened, otherwise null. Needs the
+        /// documents privilege, a loaded document and a positive DocumentID.
+        /// </summary>
+        private IGuardTourDocumentPair GetDisplayablePair(DataGridViewRow row)
+        {
+            IGuardTourDocumentPair pair = row.Tag as IGuardTourDocumentPair;
+            if (this._hasPrivDocuments && pair != null && pair.Document != null && pair.DocumentID > 0)
+            {
+                return pair;
+            }
+            return null;
+        }
+
+        private void DisplayRowDocument(DataGridViewRow row)
+        {
+            IGuardTourDocumentPair pair = GetDisplayablePair(row);
+            if (pair != null)
+            {
+                // The key is built from the Documents type and the pair's DocumentID.
+                ObjectKey key = new ObjectKey(typeof(Documents), pair.DocumentID);
+                EventUtilities.DisplayDocument(key);
             }
         }
 
